When the stored language is not one of those offered on the languages screen, no radio button is selected. Pressing Confirm in that state saves English and switches the whole interface to it, although the user picked nothing. Confirm should only ever store a language the user actually selected. With nothing selected, it should leave the saved setting and the active language alone and just return to the previous screen. What a button stands for should also stop depending on two separately kept lists staying in step. Confirming a selected language must work as it does today.

The confirm handler starts by setting currentLanguageID to LANGUAGE_ID_ENGLISH and then looks for a checked radio button that might replace it. If the loop finds none, that starting value is treated as though the user had chosen it. It goes into the fetched settings, and the code below cannot tell a deliberate choice of English from no choice at all.

The empty state is not far-fetched, because SetupBeforeShow can produce it by itself. It clears every button and sets only the one whose ID equals the stored language. If the stored ID is not among the seventeen in the list, every button stays clear. The existing comment there says as much, and the comment in the confirm handler describes the English fallback. Each half is documented, but together they change a setting the user never touched.

How often a stored ID falls outside the list still has to be checked. LanguageID probably has members this screen does not offer, or a settings file could carry a value from a build with a different set. Either way the screen already tolerates the case when it opens, so it should tolerate it on Confirm too.

Take a stored ID that is not in the list, and a user who opens the screen, selects nothing and presses Confirm. Today the loop runs over indexes 0 to 16, finds no Checked button, and currentLanguageID is still LANGUAGE_ID_ENGLISH, which is then assigned to systemSettingsData.currentLanguage. With the new handler, checkedChoice is still null after the loop, so BackPrevUIState is called and the method returns before the settings are even fetched. The stored ID survives untouched.

Now take a user who selects Japanese. Today the first checked entry is at index 13 in the button array, and index 13 in the ID array is LANGUAGE_ID_JAPANESE, so that is what gets assigned. Under the new code the pair holding uiRadioButtonJapanese is found and its ID is the same LANGUAGE_ID_JAPANESE. From there the handler fetches the settings and assigns the ID as before. The ordinary path must give the same result, and it does.

The smallest alternative is to seed the variable with the stored language instead of English. That would keep the right value, but the handler would still rewrite the settings and ask for a language change to something the screen does not offer, when nothing was asked for. Leaving early is more honest: no selection means no work beyond navigation.

Another option is to check English in SetupBeforeShow when nothing matches. I reject that because the screen would then claim English is the current language when it is not, and a quick Confirm would still overwrite the setting. Showing no selection is the truthful display for an unlisted language, so I keep that behaviour and make Confirm respect it.

I also consider keeping the user on the screen until something is picked. With no message to explain it, a Confirm button that does nothing looks broken, and adding a message would need new text in every language. Going back matches what the user most likely means by confirming an untouched screen.

The second weakness sits in the lookup itself. The handler bounds its loop by the length of the ID array and uses the same index on the button array. If a language were added to the IDs alone, the index would run past the buttons and throw when nothing is checked. If it were inserted at different positions, a checked button would save some other language. Nothing is out of step at present, since both arrays hold seventeen entries in matching order, but the guarantee that Confirm stores what was picked rests on comments asking people to be careful.

So I replace the two arrays with one array of LanguageChoice objects, each holding a RadioButton and its ID. A new language becomes a single entry that cannot be half added. The order of the entries stays the same, English first and Hungarian last, so the rule that the first checked entry wins gives the same answer if several buttons ever report Checked.

The pair type also settles how to express the empty case. LanguageID is probably an enum, and its default value may well be a real language, so a bare ID makes a poor marker for none. A reference to a LanguageChoice that starts as null has no such ambiguity, and the null test sits directly after the search. I make the type a small private sealed class with readonly fields, nested in the view, because nothing outside it needs to know about the pairing.

Theming and SetupBeforeShow have to move to the same pairs, otherwise the button list would live on beside the new one and could drift again. Theming passes choice.RadioButton to the same applyUIRadioButtonAndClearText call. SetupBeforeShow keeps its order, clearing each button and then setting the match, and still uses Check for writing while Confirm reads Checked. I leave that difference in property names alone, since both are already used that way and it has no bearing on this problem.

Several comments would become false and need attention: the description at the top of the file speaks of parallel arrays and a shared index, and the note above the settings fetch says the screen navigates back only after saving and switching, which now holds only when a language was picked. For the rest of the program little changes. The main form creates the menu through its parameterless constructor and keeps it in uiLanguageMenu, and neither of those is affected.

A test should store a language that the screen does not offer, show the menu, press Confirm, and assert that currentLanguage is unchanged, that no language switch happens and that the previous screen comes back. A second should go through all seventeen buttons, check each one, confirm, and compare the saved ID with the expected one, which would also catch a wrong pairing in the table. Picking English explicitly from an unlisted starting language deserves its own case, because that must still save English and is exactly what the old fallback could not distinguish from an empty selection.

@@ -1,10 +1,10 @@
 /*
  * Shows a settings screen where the user picks one of seventeen interface languages with radio
- * buttons, then confirms or goes back. Two private helpers build parallel arrays, one of radio
- * buttons and one of LanguageID values, and both SetupBeforeShow and the confirm handler walk them
- * by shared index. SetupBeforeShow checks the button for the stored language. Confirm maps the
- * checked button back to an ID, saves it in the system settings, switches the language globally
- * and returns to the previous UI state.
+ * buttons, then confirms or goes back. One private helper pairs each radio button with its
+ * LanguageID, and theming, SetupBeforeShow and the confirm handler all work from those pairs.
+ * SetupBeforeShow checks the button for the stored language, or none if it is not offered here.
+ * Confirm saves the ID of the checked button in the system settings, switches the language globally
+ * and returns to the previous UI state. With no button checked it only returns.
  */
 using System.Drawing;
 using System.Data;
@@ -45,11 +45,11 @@
             
             ThemeManager.applyUIPanelTheme(uiPanelLanguage);
             
-            // Uses the same array as the handlers, so any radio button added to
-            // getUiRadioButtonArray is themed here as well.
-            foreach (UIRadioButton radioBtn in getUiRadioButtonArray())
-            {
-                ThemeManager.applyUIRadioButtonAndClearText(radioBtn);
+            // Uses the same pairs as the handlers, so any radio button added to
+            // getLanguageChoices is themed here as well.
+            foreach (LanguageChoice choice in getLanguageChoices())
+            {
+                ThemeManager.applyUIRadioButtonAndClearText(choice.RadioButton);
             }
             
             ThemeManager.applyUIImageTheme(uiImageLanguage);
@@ -88,35 +88,36 @@
         
         
         /// <summary>
-        /// Confirm this setting.
+        /// Confirm this setting. Without a checked radio button the stored language is kept.
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">UIMouseEventArgs</param>
         void uiButtonConfirm_Click(object sender, UIMouseEventArgs e)
         {
-            // This is the fallback when no button is checked, because the loop below then never
-            // assigns a value.
-            LanguageID currentLanguageID = LanguageID.LANGUAGE_ID_ENGLISH;
-            
-            UIRadioButton[] radioButtons = getUiRadioButtonArray();
-            LanguageID[] languageIDs = getLanguageIdArray();
-            
-            // The bound comes from the ID array, but it also indexes radioButtons, so both helpers
-            // must return the same length in the same order. Example: with Japanese checked, index
-            // 13 is the first checked entry, which yields LANGUAGE_ID_JAPANESE. The break keeps
-            // the first checked entry if several are checked.
-            int length = languageIDs.Length;
-            for (int i = 0; i < length; i++)
-            {
-                if (radioButtons[i].Checked)
+            // Stays null when no button is checked. The break keeps the first checked entry if
+            // several are checked.
+            LanguageChoice checkedChoice = null;
+            foreach (LanguageChoice choice in getLanguageChoices())
+            {
+                if (choice.RadioButton.Checked)
                 {
-                    currentLanguageID = languageIDs[i];
+                    checkedChoice = choice;
                     break;
                 }
             }
             
+            // Nothing is checked when the stored language is not offered here and the user picks
+            // none. There is no choice to save then, so the stored language is left alone.
+            if (checkedChoice == null)
+            {
+                mAbstractActionController.ModelMediatorFacade.StateMachineController.BackPrevUIState();
+                return;
+            }
+            
+            LanguageID currentLanguageID = checkedChoice.ID;
+            
             // Only currentLanguage is changed on the fetched settings. They are persisted before
-            // ChangeLanguage is called with the same ID, and the screen navigates back only after
+            // ChangeLanguage is called with the same ID, and this path navigates back only after
             // both steps.
             SystemSettingsData systemSettingsData = mAbstractActionController.ModelMediatorFacade.ManagedSystemSetting.FetchData();
             systemSettingsData.currentLanguage = currentLanguageID;
@@ -133,66 +134,34 @@
         
         
         /// <summary>
-        /// get RadioButton array
-        /// </summary>
-        /// <returns>RadioButton array</returns>
-        private UIRadioButton[] getUiRadioButtonArray()
-        {
-            // An entry's position here ties it to getLanguageIdArray: button i stands for ID i
-            // there. For example, Svenska at index 10 pairs with LANGUAGE_ID_SWEDISH and Polska at
-            // index 15 with LANGUAGE_ID_POLISH. A new array is built on every call.
-            UIRadioButton[] radioButtons = {
-                                              uiRadioButtonEnglish, 
-                                              uiRadioButtonChinese, 
-                                              uiRadioButtonTraditionalChinese, 
-                                              uiRadioButtonPortuguese, 
-                                              uiRadioButtonCzech, 
-                                              uiRadioButtonFinnish, 
-                                              uiRadioButtonRussian, 
-                                              uiRadioButtonFrench, 
-                                              uiRadioButtonSpanish, 
-                                              uiRadioButtonGerman, 
-                                              uiRadioButtonSvenska,
-                                              uiRadioButtonItalian,
-                                              uiRadioButtonTurkish,
-                                              uiRadioButtonJapanese,
-                                              uiRadioButtonKorean,
-                                              uiRadioButtonPolska,
-                                              uiRadioButtonHungarian,
+        /// get the offered languages, each paired with its radio button
+        /// </summary>
+        /// <returns>LanguageChoice array</returns>
+        private LanguageChoice[] getLanguageChoices()
+        {
+            // A new language needs one entry here, which ties its button to its ID. A new array is
+            // built on every call.
+            LanguageChoice[] choices = {
+                                          new LanguageChoice(uiRadioButtonEnglish, LanguageID.LANGUAGE_ID_ENGLISH),
+                                          new LanguageChoice(uiRadioButtonChinese, LanguageID.LANGUAGE_ID_CHINESE_SIMPLIFIED),
+                                          new LanguageChoice(uiRadioButtonTraditionalChinese, LanguageID.LANGUAGE_ID_CHINESE_TRADITIONAL),
+                                          new LanguageChoice(uiRadioButtonPortuguese, LanguageID.LANGUAGE_ID_PORTUGUESE),
+                                          new LanguageChoice(uiRadioButtonCzech, LanguageID.LANGUAGE_ID_CZECH),
+                                          new LanguageChoice(uiRadioButtonFinnish, LanguageID.LANGUAGE_ID_FINNISH),
+                                          new LanguageChoice(uiRadioButtonRussian, LanguageID.LANGUAGE_ID_RUSSIAN),
+                                          new LanguageChoice(uiRadioButtonFrench, LanguageID.LANGUAGE_ID_FRENCH),
+                                          new LanguageChoice(uiRadioButtonSpanish, LanguageID.LANGUAGE_ID_SPANISH),
+                                          new LanguageChoice(uiRadioButtonGerman, LanguageID.LANGUAGE_ID_GERMAN),
+                                          new LanguageChoice(uiRadioButtonSvenska, LanguageID.LANGUAGE_ID_SWEDISH),
+                                          new LanguageChoice(uiRadioButtonItalian, LanguageID.LANGUAGE_ID_ITALIAN),
+                                          new LanguageChoice(uiRadioButtonTurkish, LanguageID.LANGUAGE_ID_TURKISH),
+                                          new LanguageChoice(uiRadioButtonJapanese, LanguageID.LANGUAGE_ID_JAPANESE),
+                                          new LanguageChoice(uiRadioButtonKorean, LanguageID.LANGUAGE_ID_KOREAN),
+                                          new LanguageChoice(uiRadioButtonPolska, LanguageID.LANGUAGE_ID_POLISH),
+                                          new LanguageChoice(uiRadioButtonHungarian, LanguageID.LANGUAGE_ID_HUNGARIAN),
                                           };
             
-            return radioButtons;
-        }
-        
-        
-        /// <summary>
-        /// get LanguageID array
-        /// </summary>
-        /// <returns>LanguageID array</returns>
-        private LanguageID[] getLanguageIdArray()
-        {
-            // Keep this array the same length and order as the radio button array. A new language
-            // must be added to both arrays at the same index.
-            LanguageID[] languageIDs = {
-                                          LanguageID.LANGUAGE_ID_ENGLISH,              
-                                          LanguageID.LANGUAGE_ID_CHINESE_SIMPLIFIED,   
-                                          LanguageID.LANGUAGE_ID_CHINESE_TRADITIONAL,  
-                                          LanguageID.LANGUAGE_ID_PORTUGUESE,           
-                                          LanguageID.LANGUAGE_ID_CZECH,                
-                                          LanguageID.LANGUAGE_ID_FINNISH,              
-                                          LanguageID.LANGUAGE_ID_RUSSIAN,              
-                                          LanguageID.LANGUAGE_ID_FRENCH,               
-                                          LanguageID.LANGUAGE_ID_SPANISH,              
-                                          LanguageID.LANGUAGE_ID_GERMAN,               
-                                          LanguageID.LANGUAGE_ID_SWEDISH,              
-                                          LanguageID.LANGUAGE_ID_ITALIAN,              
-                                          LanguageID.LANGUAGE_ID_TURKISH,              
-                                          LanguageID.LANGUAGE_ID_JAPANESE,             
-                                          LanguageID.LANGUAGE_ID_KOREAN,               
-                                          LanguageID.LANGUAGE_ID_POLISH,               
-                                          LanguageID.LANGUAGE_ID_HUNGARIAN,            
-                                          };
-            return languageIDs;
+            return choices;
         }
         
         /// <summary>
@@ -204,19 +173,15 @@
             // setting rather than an earlier unconfirmed selection.
             LanguageID curLangID = mAbstractActionController.ModelMediatorFacade.ManagedSystemSetting.FetchData().currentLanguage;
 
-            UIRadioButton[] radioButtons = getUiRadioButtonArray();
-            LanguageID[] languageIDs = getLanguageIdArray();
-            
-            int length = languageIDs.Length;
-            for (int i = 0; i < length; i++)
+            foreach (LanguageChoice choice in getLanguageChoices())
             {
                 // Every button is cleared first, and then only the one whose ID equals the stored
-                // language is set. If the stored ID is absent from the array, no button ends up
-                // set.
-                radioButtons[i].Check = false;
-                if (languageIDs[i] == curLangID)
+                // language is set. If the stored language is not offered, no button ends up set,
+                // and confirming in that state keeps the stored language.
+                choice.RadioButton.Check = false;
+                if (choice.ID == curLangID)
                 {
-                    radioButtons[i].Check = true;
+                    choice.RadioButton.Check = true;
                 }
             }
         }
@@ -234,5 +199,20 @@
             
             uiLabelLanguageTitle.Text = langMgr.GetString(LanguageKey.COMMON_WORD_LANGUAGE);
         }
+
+        /// <summary>
+        /// One offered language with the radio button that stands for it.
+        /// </summary>
+        private sealed class LanguageChoice
+        {
+            public readonly UIRadioButton RadioButton;
+            public readonly LanguageID ID;
+
+            public LanguageChoice(UIRadioButton radioButton, LanguageID id)
+            {
+                RadioButton = radioButton;
+                ID = id;
+            }
+        }
     }
 }
